An index whose kind this client does not recognise is shown under a bare number, which reads like a count or a glitch. It should be named clearly as an unknown index type, with its number kept so people can report it. Known names must stay as they are.

GetIndexName gives fixed names to some index kinds and sends everything else through SplitWords(type.ToString()). That fallback assumes the value is a declared member of IndexTypes. An enum variable can hold any number, though, and ToString() on an undeclared one just yields its digits. The kind of an index probably comes from the server, so a server newer than this client could well send one that the enum does not have yet. The searchable index list groups entries by this name, so the digits would end up as a group title with nothing to explain them.

I want the default branch to tell the two cases apart. Enum.IsDefined asks exactly that question, and it keeps working as kinds are added to the enum. Checking whether the text starts with a digit would be more roundabout. Throwing is the other obvious choice, but this method only produces a label, and one unfamiliar index should not stop the others from being listed.

With a value of 57, which has no member, the present code passes "57" to SplitWords and there are no words in it to separate, so "57" is what gets shown. Afterwards the result is "Unknown Index Type (57)". NodeList is declared and has no case of its own, so it still goes through SplitWords and comes out as "Node List". FullText never reaches the default branch and stays "Full Text".

The number has to remain in the text: without it, two different unknown kinds would fall into the same group, and nobody could say which kind was meant. The summary on GetIndexName should mention the new outcome, since it currently describes only proper names. A test should pin down an undeclared value, two undeclared values giving different names, and a declared kind without its own case. Looping over all declared members to check that none is reported as unknown would be a cheap addition.

@@ -53,7 +53,10 @@
 
     public static class IndexesExt
     {
-        /// <summary>The name an index type is shown with ("Full Text", "Node List", "AI Search"...).</summary>
+        /// <summary>
+        /// The name an index type is shown with ("Full Text", "Node List", "AI Search"...).
+        /// A value that is not in IndexTypes is named as unknown, together with its number.
+        /// </summary>
         public static string GetIndexName(this IndexTypes type)
         {
             switch (type)
@@ -69,8 +72,19 @@
                 case IndexTypes.FastText: return "FastText";
                 case IndexTypes.DateTime: return "Date & Time";
                 case IndexTypes.NoFacet: return "No Facet";
-                default: return SplitWords(type.ToString());
+                default:
+                    if (!System.Enum.IsDefined(typeof(IndexTypes), type))
+                    {
+                        return GetUnknownIndexName(type);
+                    }
+                    return SplitWords(type.ToString());
             }
+        }
+
+        /// <summary>Keeps the number, so that different unknown types stay apart and can be reported.</summary>
+        private static string GetUnknownIndexName(IndexTypes type)
+        {
+            return "Unknown Index Type (" + ((int)type).ToString() + ")";
         }
 
         private static string SplitWords(string name)
